The wording around the yes/no rating widget is fixed. The question above the buttons, the labels on the two buttons, and the caption beside the percentage (rated or not yet rated) always come from shared resource strings. A page or theme author who wants "Did this solve your problem?" on one widget has to change the text for every widget on the site. Let each of these five texts be set per control, keeping today's wording wherever nothing is set. A custom caption must survive a vote rather than reverting to the stock text.

The widget writes five visible texts straight from ResourceManager: Rateable_WasUseful for the question, Yes and No for the two links, and Rateable_PeopleFoundUseful or Rateable_NotRated for the caption. The CSS classes on the same elements are properties, such as YesButtonCssClass and RatingButtonsDescriptionCssClass. So an author can restyle a single widget but cannot reword it. PageRating and PageCommentRating both derive from this class, and asking the same question about a whole page and about a comment on it is exactly where one shared wording fits badly.

The resource strings are the wrong place to solve this. They are looked up by fixed keys, so changing one changes every control that reads that key. Yes and No in particular look like general-purpose keys that are probably read well outside rating. I also don't want a property that takes a resource key, because that forces an author to add a resource entry for a single label. A plain text property per label matches how this control already exposes its styling, and it can be set from markup or from code.

The five properties are RatingButtonsDescriptionText, YesButtonText, NoButtonText, RatedText and NotRatedText. The first three take their stems from the CSS class properties for the same elements. Each keeps its value in ViewState, as the neighbouring properties do, but the getter falls back to the resource string instead of string.Empty. That puts the default in one place, so the rendering code simply reads the property. The fallback is looked up on each read and never stored, so a widget that sets nothing still gets its text from ResourceManager each time it renders.

The caption is the part that is easy to get half right. It is produced twice: once in the initial HTML, inside the _percenttext span, and again as the last element of the script array sent back after a vote. The client script probably writes that element into the same span. If only the initial HTML used the new text, the caption would be right until somebody voted and would then flip to the stock wording. Both places therefore have to read RatedText and NotRatedText, and the callback value still has to go through JavaScript.Encode, since a custom caption may well contain an apostrophe.

Take a rated item whose average is 75, with RatedText set to "of readers found this helpful". Today there is nothing to set, so the span after "75%" holds the Rateable_PeopleFoundUseful string, and so does the fifth array element after a vote. With the properties in place, both hold the custom caption, and the percentage itself is computed as before. For an unrated item with NotRatedText set to "No votes yet", the initial span shows that text beside the hidden percent span. If the first vote is accepted, the count is above zero, so the reply carries RatedText instead.

Null and empty need different treatment. Setting null falls back to the resource, because the getter uses the null-coalescing operator. An empty string is kept as given, which lets an author drop the question and leave just the two links. An empty button label would leave a link with nothing in it, but that is what was asked for, and quietly replacing it would be harder to understand. The texts are written into the HTML exactly as the resource strings are now, so simple markup in a label works. They are passed as format arguments rather than as part of the format string, so braces in a label are harmless.

The vote values don't move: the links still call SetValue(4) and SetValue(2) whatever their labels say, and the callback array keeps its five elements in the same order. The summary from GetTitleText is a separate sentence and stays as it is. The new properties are virtual like the ones around them, so a derived control can supply its own default wording. It is still worth checking that no derived class already declares a member with one of these names.

A test should render a control with nothing set and confirm that all five texts equal their resource strings. It should then set each property and look for it in the right element, for both rated and unrated content. The most valuable case is the callback: set RatedText to a caption with an apostrophe, cast a vote, and check that the last array element is that caption, encoded. A null assignment and an empty assignment should be covered too, since they deliberately differ.

@@ -54,12 +54,12 @@
                 if (GetRatingCount() > 0)
                 {
                     control.Controls.Add(new LiteralControl(string.Format("<span id=\"{0}_percent\" class=\"{1}\">{2}%</span> <span id=\"{0}_percenttext\">{3}</span></div>",
-                        this.ClientID, GetRatingCssClass(), (int)GetRatingAverage(), ResourceManager.GetString("Rateable_PeopleFoundUseful"))));
+                        this.ClientID, GetRatingCssClass(), (int)GetRatingAverage(), RatedText)));
                 }
                 else
                 {
                     control.Controls.Add(new LiteralControl(string.Format("<span id=\"{0}_percent\" class=\"{1}\" style=\"display:none;\"></span> <span id=\"{0}_percenttext\">{2}</span></div>",
-                        this.ClientID, GetRatingCssClass(), ResourceManager.GetString("Rateable_NotRated"))));
+                        this.ClientID, GetRatingCssClass(), NotRatedText)));
                 }
             }
 
@@ -68,12 +68,12 @@
             if (!IsReadOnly && GetCanRate() && (Show == YesNoRatingUI.RatingForm || Show == YesNoRatingUI.CurrentRatingAndForm))
             {
                 control.Controls.Add(new LiteralControl(string.Format("<div class=\"{0}\" id=\"{1}_buttons\"><div class=\"{2}\">{3}</div>",
-                    RatingButtonsContainerCssClass, this.ClientID, RatingButtonsDescriptionCssClass, ResourceManager.GetString("Rateable_WasUseful"))));
+                    RatingButtonsContainerCssClass, this.ClientID, RatingButtonsDescriptionCssClass, RatingButtonsDescriptionText)));
                 
                 // Yes passes 4 and no passes 2 to the client object's SetValue, and
                 // GetYesRatingCount relies on exactly these two values.
-                control.Controls.Add(new LiteralControl(string.Format("<a href=\"#\" onclick=\"{0}.SetValue(4); return false;\" class=\"{1}\" />{2}</a>", this.ClientID, YesButtonCssClass, ResourceManager.GetString("Yes"))));
-                control.Controls.Add(new LiteralControl(string.Format("<a href=\"#\" onclick=\"{0}.SetValue(2); return false;\" class=\"{1}\" />{2}</a>", this.ClientID, NoButtonCssClass, ResourceManager.GetString("No"))));
+                control.Controls.Add(new LiteralControl(string.Format("<a href=\"#\" onclick=\"{0}.SetValue(4); return false;\" class=\"{1}\" />{2}</a>", this.ClientID, YesButtonCssClass, YesButtonText)));
+                control.Controls.Add(new LiteralControl(string.Format("<a href=\"#\" onclick=\"{0}.SetValue(2); return false;\" class=\"{1}\" />{2}</a>", this.ClientID, NoButtonCssClass, NoButtonText)));
 
                 control.Controls.Add(new LiteralControl("</div>"));
 
@@ -147,6 +147,40 @@
         {
             get { return (ViewState["NoButtonCssClass"] as string) ?? string.Empty; }
             set { ViewState["NoButtonCssClass"] = value; }
+        }
+
+        // The text properties below fall back to the shared resource strings when unset. An empty
+        // string is kept as given, so a text can also be left out.
+        public virtual string RatingButtonsDescriptionText
+        {
+            get { return (ViewState["RatingButtonsDescriptionText"] as string) ?? ResourceManager.GetString("Rateable_WasUseful"); }
+            set { ViewState["RatingButtonsDescriptionText"] = value; }
+        }
+
+        public virtual string YesButtonText
+        {
+            get { return (ViewState["YesButtonText"] as string) ?? ResourceManager.GetString("Yes"); }
+            set { ViewState["YesButtonText"] = value; }
+        }
+
+        public virtual string NoButtonText
+        {
+            get { return (ViewState["NoButtonText"] as string) ?? ResourceManager.GetString("No"); }
+            set { ViewState["NoButtonText"] = value; }
+        }
+
+        // RatedText and NotRatedText are the caption beside the percentage, used both in the
+        // initial HTML and in the callback result.
+        public virtual string RatedText
+        {
+            get { return (ViewState["RatedText"] as string) ?? ResourceManager.GetString("Rateable_PeopleFoundUseful"); }
+            set { ViewState["RatedText"] = value; }
+        }
+
+        public virtual string NotRatedText
+        {
+            get { return (ViewState["NotRatedText"] as string) ?? ResourceManager.GetString("Rateable_NotRated"); }
+            set { ViewState["NotRatedText"] = value; }
         }
 
         public virtual string ThankYouMessage
@@ -356,7 +390,7 @@
                     JavaScript.Encode(GetTitleText()),
                     JavaScript.Encode(GetRatingImageUrl()),
                     JavaScript.Encode(GetRatingAverage().ToString("0") + "%"),
-                    JavaScript.Encode(GetRatingCount() > 0 ? ResourceManager.GetString("Rateable_PeopleFoundUseful") : ResourceManager.GetString("Rateable_NotRated")));
+                    JavaScript.Encode(GetRatingCount() > 0 ? RatedText : NotRatedText));
             }
 
             return string.Empty;
